Settings can be loaded from an XmlNode, but the only way to write them is `Save` to a standalone file. An application that keeps the driver settings inside a larger XML document cannot write them back in the shape the XmlNode constructor expects. Add a way to write the Config element under a given parent node.

The class has two ways in: one from an XmlNode and one from a file. Both deserialize a `Config` element and copy it onto the new instance with `CopyFrom`. There is only one way out. `Save(string pFileName)` serializes straight into a `StreamWriter` on a file. A host that embeds the driver settings inside its own configuration document can read them through `new Config(node)`. To write them back, though, it has to serialize to a scratch file and import it itself. Each such caller would probably rebuild the serializer call by hand and risk drifting from the shape the constructor reads.

I want a public counterpart to the XmlNode constructor, named `AppendTo(XmlNode pParent)`. It serializes `this` with the same `XmlSerializer(typeof(Config))` that `Save` uses, so the element is the same, nested `SECS1Logger`/`SECS2Logger` included. It imports that element into the parent's document, appends it and returns the new node. I serialize into a `StringWriter`, load that into a scratch `XmlDocument` and then call `ImportNode`. I do not write through a navigator-backed `XmlWriter`, because the string route behaves the same way the file route does. I avoid a second `Save` overload because `Save(null)` would then become an ambiguous call. The header comment promises that Save writes the shape both constructors read, so I extend it to name the new method as well.

On edge cases: if `pParent` is itself an `XmlDocument`, its document is used directly, because `OwnerDocument` is null there. If that document already has a root element, `AppendChild` throws `InvalidOperationException`, the same way the DOM normally does. A null parent throws `NullReferenceException`. Appending twice adds two `Config` children. `Save`, the constructors and `CopyFrom` do not change.

For example, take a default Config with Port 7000 and a document `<Settings/>`. Today the only option is a file containing `<Config>…<Port>7000</Port>…</Config>`. With the new method, `<Settings>` gains that `Config` child, and passing the returned node to `new Config(node)` gives Port 7000, RemoteIP "127.0.0.1" and T3Timeout 45. A test should pin down this round trip, including a set `SECS2Logger`, and should check that a null logger stays null.

@@ -4,7 +4,9 @@
  * constructors first run it, then deserialize a second Config and copy every public property onto
  * this one through CopyFrom, so any element missing from the XML keeps its default. Save writes
  * the same XML shape that both loading constructors read, including the two nested SECSLogger
- * objects when they are set.
+ * objects when they are set. AppendTo writes that same Config element as a child of a given
+ * node, so a settings block embedded in a larger document can be read back by the XmlNode
+ * constructor.
  */
 using System;
 using System.IO;
@@ -326,6 +328,25 @@
                 xml = null;
             }
 
+            /// <summary>
+            /// 설정을 부모 XML Node 아래에 Config 요소로 추가 (XmlNode 생성자가 읽는 형식)
+            /// </summary>
+            /// <param name="pParent">Config 요소를 추가할 부모 Node</param>
+            /// <returns>추가된 Config Node</returns>
+            public XmlNode AppendTo(XmlNode pParent)
+            {
+                XmlDocument document = pParent as XmlDocument ?? pParent.OwnerDocument;
+                XmlDocument temp = new XmlDocument();
+                using (StringWriter writer = new StringWriter())
+                {
+                    new XmlSerializer(typeof(Config)).Serialize(writer, this);
+                    temp.LoadXml(writer.ToString());
+                }
+                XmlNode node = document.ImportNode(temp.DocumentElement, true);
+                pParent.AppendChild(node);
+                return node;
+            }
+
         #endregion
     }
 
